When the drop popup has more entries than fit on the screen, it is still sized to the full height of the list. The entries past the bottom edge cannot be highlighted, so nothing can be dropped on them. A list that is too tall should stay within the screen's working area when the popup appears, start at its first entry, and scroll while the drag rests on the first or last row in view. It may be slightly wider to make room for a scroll bar. Lists that fit should keep their present size and position.

Initialize sets the client height to ItemHeight times the number of nodes, with no upper bound. That is right for a short list, but once the product exceeds the working area, the popup asks for more height than the screen has. The drag highlight follows the cursor through GetNodeAt, and the cursor cannot go below the screen, so the entries down there cannot be chosen. Nothing in the sizing or the DragOver handler moves the list, and the trees are probably set up not to scroll, so the user has no way to reach those entries mid-drag.

Take a working area 1040 pixels high, an ItemHeight of 18 and 70 nodes. The present code asks for 1260 pixels, which is 220 more than there is. With the new sizing, 1260 exceeds 1040, so the height is cut. With one-pixel borders, 1038 pixels remain for rows, 57 whole rows fit, and the client height becomes 57 times 18 plus 2, or 1028. For 4 nodes the product is 72, well under 1040, and the result is 72 as today.

I cut to whole rows on purpose. Selecting a node that is only partly in view can make the tree control scroll by itself, and DragOver selects whatever is under the cursor. A half row at the bottom could therefore scroll on every DragOver with no pacing at all. The tree also draws its own border inside the form, so I count that border separately and the last row stays whole.

Scrolling needs Scrollable to be on, because the native control refuses to scroll when it is off. I set it in Initialize for the active tree, from the same comparison that decides the cut. That makes it true only for a list that is too tall, and it goes back to false when a later call finds a list that fits. Leaving it on permanently would be simpler, but the present exact height ignores the border, so a bar could appear on short lists that have none now. Changing the property can recreate the tree's window, which is acceptable here because Initialize is meant to run before the popup is used.

The vertical bar takes width from the text, so the width grows by the system bar width when the list scrolls. A widest text of 100 still gives 120 for a list that fits, and gives 137 for a tall one where the bar is 17 wide. I add this only in the branch that already adds 20. The other branch reuses the current client width, and adding there would make the form wider on every call when all the texts are empty.

A user in the middle of a drag cannot work a scroll bar or easily turn a wheel, so the bar alone is not enough. The scrolling has to come from the drag itself. DragOver keeps arriving while the cursor rests, so it can drive the movement without a timer. When the cursor is in the top row I bring the previous visible node into view, and in the bottom row the next one. At either end of the list that neighbour is null and nothing happens. The scroll runs before the hit test, so the highlighted node is the one under the cursor afterwards, and a drop goes to the entry the user sees.

The movement needs pacing, or the list would rush past the target. I allow one row every 100 milliseconds, measured with Environment.TickCount. That counter wraps to negative values after long uptime, so starting the stored time at zero could block scrolling altogether. I reset it each time the popup becomes visible, which also gives the user a brief pause before the first row moves.

Size alone does not keep the popup on the screen, because its position is probably chosen by whoever shows it, most likely near the cursor. When the popup becomes visible with a scrolling list, I clamp Top so that it lies within the working area of its screen. I leave the position of lists that fit alone, since callers may rely on it. It still has to be checked that no caller sets the location after showing the form, because that would undo the clamp.

The tree also keeps its scroll position between uses. The VisibleChanged handler already clears an old highlight, so that is the natural place to bring the first node back into view as well. I check that the tree has nodes first, since they may be cleared between sizing and showing. Without this, a second drag would open wherever the last one stopped.

Tests should pin down the sizes: 4 rows of 18 give 72 with Scrollable false, and 70 rows on a 1040 area give 1028 with Scrollable true. Going from a tall list to a short one should turn Scrollable off again. By hand, I would rest a drag on the last row until the final entry arrives, drop on it, and confirm that the subscriber sees that node. Resting over the scroll bar should highlight nothing, because no node lies there.

@@ -4,7 +4,8 @@
  * one shared instance exists. Callers set DropType, then call Initialize so the form is sized to
  * the active tree's nodes and only that tree is visible. While dragging, the node under the cursor
  * is highlighted, and leaving a tree clears the highlight. Dropping with nothing highlighted hides
- * the form.
+ * the form. A list taller than the screen is cut to fit, and scrolls while the drag rests on the
+ * first or last row in view.
  */
 using System;
 using System.Drawing;
@@ -30,6 +31,14 @@
         /// 0 selects tvDropText and 1 selects tvDropURL. Any other value makes tvDrop return null.
         /// </summary>
         private int _dropType = 0;
+        /// <summary>
+        /// Milliseconds between two rows when a drag scrolls the list.
+        /// </summary>
+        private const int ScrollInterval = 100;
+        /// <summary>
+        /// Environment.TickCount of the last scrolled row, or of the last time the form was shown.
+        /// </summary>
+        private int _lastScroll = 0;
 
 		private DropForm()
 		{
@@ -230,9 +239,41 @@
             TreeView tv = sender as TreeView;
             // Cursor.Position is in screen coordinates. Both trees fill the same client area, so
             // converting through tvDrop gives the point within the tree under the cursor.
-            TreeNode tn = tv.GetNodeAt(this.tvDrop.PointToClient(Cursor.Position));
-
-            tv.SelectedNode = tn;
+            Point pt = this.tvDrop.PointToClient(Cursor.Position);
+
+            // Scrolling first makes the highlight match the row that ends up under the cursor.
+            ScrollAtEdge(tv, pt);
+            tv.SelectedNode = tv.GetNodeAt(pt);
+        }
+
+        /// <summary>
+        /// Scrolls a list that is too tall by one row when pt is in its first or last row.
+        /// </summary>
+        private void ScrollAtEdge(TreeView tv, Point pt)
+        {
+            if (!tv.Scrollable || Environment.TickCount - _lastScroll < ScrollInterval)
+                return;
+
+            TreeNode tn = tv.GetNodeAt(pt);
+            if (tn == null)
+                return;
+
+            TreeNode next = null;
+            if (pt.Y < tv.ItemHeight)
+            {
+                next = tn.PrevVisibleNode;
+            }
+            else if (pt.Y >= tv.ClientSize.Height - tv.ItemHeight)
+            {
+                next = tn.NextVisibleNode;
+            }
+
+            // At either end of the list there is no neighbour left to show.
+            if (next != null)
+            {
+                next.EnsureVisible();
+                _lastScroll = Environment.TickCount;
+            }
         }
 
         public void Initialize()
@@ -250,8 +291,22 @@
                     }
                 }
 
+                // The height fits the nodes exactly: an ItemHeight of 18 with 4 nodes gives 72,
+                // and no nodes gives 0. A list taller than the screen under the cursor is cut to
+                // whole rows plus the tree's border, and made scrollable.
+                int nItem = this.tvDrop.ItemHeight;
+                int nHeight = nItem * this.tvDrop.Nodes.Count;
+                int nMax = Screen.FromPoint(Cursor.Position).WorkingArea.Height;
+                bool bScroll = nHeight > nMax;
+                if (bScroll)
+                {
+                    int nBorder = SystemInformation.BorderSize.Height * 2;
+                    nHeight = (nMax - nBorder) / nItem * nItem + nBorder;
+                }
+                this.tvDrop.Scrollable = bScroll;
+
                 // With no nodes, or only empty texts, the current width is kept. Otherwise 20
-                // pixels are added, so a widest text of 100 gives 120.
+                // pixels are added, so a widest text of 100 gives 120, plus any scroll bar.
                 if (nWidth == 0)
                 {
                     nWidth = this.ClientSize.Width;
@@ -259,11 +314,13 @@
                 else
                 {
                     nWidth += 20;
-                }
-
-                // The height fits the nodes exactly: an ItemHeight of 18 with 4 nodes gives 72,
-                // and no nodes gives 0.
-                this.ClientSize = new Size(nWidth, this.tvDrop.ItemHeight * this.tvDrop.Nodes.Count);
+                    if (bScroll)
+                    {
+                        nWidth += SystemInformation.VerticalScrollBarWidth;
+                    }
+                }
+
+                this.ClientSize = new Size(nWidth, nHeight);
             }
 
             // For DropType values other than 0 and 1, neither tree's visibility changes.
@@ -288,6 +345,16 @@
             if (this.Visible)
             {
                 this.tvDrop.SelectedNode = null;
+                _lastScroll = Environment.TickCount;
+
+                // A scrolling list starts at its first entry and lies within the screen, so that
+                // both of its edge rows can be reached.
+                if (this.tvDrop.Scrollable && this.tvDrop.Nodes.Count > 0)
+                {
+                    this.tvDrop.Nodes[0].EnsureVisible();
+                    Rectangle area = Screen.FromControl(this).WorkingArea;
+                    this.Top = Math.Max(area.Top, Math.Min(this.Top, area.Bottom - this.Height));
+                }
             }
         }
     }
